Building the host's scenes gives no output at all. Nothing shows that the main menu or the energy scene was actually built, or whether the host is in server mode. The main menu also quietly depends on the planet prefab already existing. If it does not, the planets loader gets nothing, and the failure appears much later, far from its cause. Building each scene should report itself and flag a missing planet prefab at the moment it happens.

Right now `Offline` and `GetEnergy` build their objects one `Make` call after another and print nothing. When a scene comes out wrong, the host's output doesn't say which scenes were built or in which mode. Program sets `World.ServerMode` from the command line before it calls `World.Build`, so the mode is known by the time a scene is built, but it never shows up anywhere. The one ordering assumption in the menu scene exists only as a comment: `PlanetPrefab` is "already set here because Build runs MakePrefabs before it registers any scene". Nothing enforces it. If that order ever changes, `loadPlanets.Planet_pref` is quietly assigned null, and the problem only surfaces when the loader tries to spawn a planet.

I want one small helper in this file that writes a line tagged with the scene name, plus a call at the end of each scene builder. In `Offline` I also want a check just before the `PlanetsLoader` is made, which reports when `PlanetPrefab` is still null. I don't want to throw there. The scene is built today even without the prefab, and whatever runs later may handle a null `Planet_pref` in its own way. Turning a diagnostic into a new failure would change behaviour that callers get today. The assignment stays exactly as it is, and the object order and tags stay the same.

The helper writes to standard error through `System.Console`. The host is a console program started from Program, and keeping these lines off standard output means anything that probably reads that stream is unaffected. I fully qualify `System.Console` rather than adding a `using System;`. That keeps the file's import block unchanged, and no other name in the partial class can start to resolve differently. I name the helper `LogScene` rather than something generic like `Trace`, so it is less likely to collide with a member of the other `World` parts, which I still have to check. The comment about `PlanetPrefab` has to change from "is already set" to "should already be set", since the code now allows for the case where it isn't.

Each builder logs after its last `AddComponent`, so the line means the scene really finished. If a `Make` call throws partway through, the missing "built" line is itself a clue. The server-mode suffix comes only from `ServerMode`, so a client run prints the bare message. A test should pin down three things: building `Offline` with a prefab present writes exactly one line, building it with `PlanetPrefab` null writes the warning before the "built" line, and `GetEnergy` writes exactly one line in either mode.

For example, today a server run that builds both scenes prints nothing from this file. With the change it prints "[World] Offline: main menu built in server mode" and "[World] GetEnergy: energy store built in server mode". In a client run where the prefab has not been made, the menu scene first prints "[World] Offline: PlanetPrefab is not made yet; PlanetsLoader gets no Planet_pref" and then "[World] Offline: main menu built".

@@ -56,8 +56,11 @@
             for (int i = 1; i <= 4; i++) Make("Canvas/left_Panel/" + panel + "/InfoPanel/Pos_" + i).AddComponent<AboutUser_>();
         Make("Pos_0_NeededForRevenge").AddComponent<AboutUser_>();
         Make("Pause").AddComponent<pause>();
-        // PlanetPrefab is already set here because Build runs MakePrefabs before it registers any
-        // scene.
+        // PlanetPrefab should already be set here because Build runs MakePrefabs before it
+        // registers any scene; if that order ever changes the loader gets no prefab and only fails
+        // once it spawns planets, so report it while the scene is built.
+        if (PlanetPrefab == null)
+            LogScene("Offline", "PlanetPrefab is not made yet; PlanetsLoader gets no Planet_pref");
         Make("PlanetsLoader").AddComponent<loadPlanets>().Planet_pref = PlanetPrefab;
         GameObject camera = Make("Main Camera", "MainCamera");
         camera.placeholder = false;
@@ -65,6 +68,7 @@
         camera.AddComponent<OfflineScene>();
         camera.AddComponent<AdmobRewardVideo>();
         camera.AddComponent<admob>();
+        LogScene("Offline", "main menu built" + (ServerMode ? " in server mode" : ""));
     }
 
     static void GetEnergy()
@@ -86,5 +90,15 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<AdmobRewardVideo>();
         camera.AddComponent<admob>();
+        LogScene("GetEnergy", "energy store built" + (ServerMode ? " in server mode" : ""));
+    }
+
+    /// <summary>
+    /// Writes one line about a scene being built to standard error, prefixed with the scene name,
+    /// so the host's diagnostics stay apart from anything printed on standard output.
+    /// </summary>
+    static void LogScene(string scene, string message)
+    {
+        System.Console.Error.WriteLine("[World] " + scene + ": " + message);
     }
 }
